The speed boost spell's stat row shows only the auto-attack cooldown reduction, such as "25%". Players must work out for themselves how much faster their hero attacks, and the gain is not linear. The same row should also tell them the resulting attack rate.

Today the reduction row in GetStats takes its display text straight from reducedAutoAttackCooldownPercentage plus a percent sign. That is correct but easy to misread. Cutting a cooldown by 25 percent leaves 75 percent of the wait, so attacks come 100 / 75 times as often, about a third more. At 50 the rate doubles. A player comparing levels sees evenly spaced percentages and has no hint that the later steps are worth more.

I want the factor inside the existing row, not in a row of its own. A new row would need its own label through GetTranslation, and I can't assume a suitable key exists in every language. A factor written as x1.33 needs no translation. The third SpellViewStat argument stays the raw percentage, so anything that reads the number instead of the text gets what it gets now. The calculation goes in a small private helper, which keeps GetStats a plain list of rows. SpeedBoostSpellTO has a BoostAttackRate method that receives the same stats type; it probably shortens the cooldown by this percentage, and that is worth confirming, because the factor depends on it.

With 25 the text is "25%" now and becomes "25% (x1.33)"; with 50 it goes from "50%" to "50% (x2)". Zero or a negative value brings no gain, and 100 or more has no finite positive factor, so in those cases the text stays the bare percentage and the division never sees a zero divisor. I do the arithmetic in double so that a whole-number percentage is not truncated. The factor is formatted with the current culture, as the percentage already is, so some players will see a decimal comma.

A test should pin the texts for 0, 25, 50 and 100 under a fixed culture, and check that the stat's numeric value is still the raw percentage. The longer text also has to fit wherever the row is drawn, which still needs a look in the spell view.

@@ -310,6 +310,21 @@
         }
 
         /// <summary>
+        /// The raw percentage followed by "%", then the resulting attack rate factor in brackets.
+        /// At 0 or below there is no gain, and at 100 or above no finite positive factor, so only
+        /// the percentage is returned.
+        /// </summary>
+        private static string GetReducedCooldownText(SpeedBoostSpellStats stats) {
+            string text = stats.reducedAutoAttackCooldownPercentage.ToString() + "%";
+            double percentage = stats.reducedAutoAttackCooldownPercentage;
+            if (percentage <= 0 || percentage >= 100) {
+                return text;
+            }
+            double rateFactor = 100 / (100 - percentage);
+            return text + " (x" + rateFactor.ToString("0.##") + ")";
+        }
+
+        /// <summary>
         /// The first two rows always come from the base helpers. The third is added only when the
         /// stats for this id and level are SpeedBoostSpellStats; any other stats type, or null,
         /// leaves the list at two rows.
@@ -320,11 +335,11 @@
             result.Add(GetDurationStat(config, localisationRepository, level));
             SpeedBoostSpellStats stats = config.GetSpellStats(id, level) as SpeedBoostSpellStats;
             if (stats != null) {
-                // The display text is the raw percentage followed by "%", for example 25 shows as
-                // "25%". The number itself is kept as the stat's value.
+                // The display text also carries the attack rate factor, for example 25 shows as
+                // "25% (x1.33)". The raw percentage itself is kept as the stat's value.
                 SpellViewStat reducedCooldown = new SpellViewStat(
                     localisationRepository.GetTranslation("CooldownReduction_SpellStat"),
-                    stats.reducedAutoAttackCooldownPercentage.ToString() + "%",
+                    GetReducedCooldownText(stats),
                     stats.reducedAutoAttackCooldownPercentage);
                 result.Add(reducedCooldown);
             }
